Entry points on this decoration get mixed up between characters. The record of taken points does not say who took them. After the decoration is moved or turned, a character still finishing its old routine can free a point that someone else has just been given, and a third character is then sent to the same spot. A character that vanishes without finishing blocks its point until the next move or turn. Decorations with more than 32 points treat separate points as one. Each point should belong to the character it was given to, and only that character's finish should free it. Existing callers must keep working unchanged.

The occupancy record here is a single integer, `m_Used`, with one bit per entry point, next to a separate list of characters, `m_CharaList`. The two are never tied together. The mask can say that point 2 is taken, and the list can say that some character is taking part, but nothing says that this character holds point 2. All three symptoms in the task come from that gap, or from the width of the integer.

The first symptom starts with `Clear`. It empties the list and sets `m_Used` to 0, and the file's own summary says that a position or turn change does this. A routine admitted earlier still carries its `useFlag`, and the state class passes that flag back through `Finish` along with the character and the index. When that call arrives after the wipe, `Finish` runs `m_Used &= ~useFlag` without asking whether the bit still stands for the same admission.

With values: character A is given index 2, so its flag is 4. The decoration turns and `m_Used` becomes 0. Character B is then given index 2, and `m_Used` is 4 again. Now A finishes with flag 4, and 4 & ~4 is 0. Character C asks next, the check `(useFlag & m_Used) != 0` is false for index 2, and if C is near enough it is sent to the point where B already is.

The second symptom is a lost point. The bit goes away only through `Finish` or `Clear`. If a character is destroyed while its routine is running and its state never reaches `Finish`, the bit stays set and the point is refused to everyone until the decoration is next moved or turned. The mask cannot detect this, because it holds no reference that could be checked.

The third is arithmetic. C# masks an int shift count to five bits, as the comment on `m_Used` admits, so `1 << 32` is 1. Index 32 therefore shares its bit with index 0. If point 0 is taken, point 32 is skipped although nobody stands there, and finishing at either one frees both. Whether any decoration is authored with that many points I would have to check, but the limit is silent and unnecessary.

I want one record that holds both facts, so I replace the mask and the list with a list of small `Reservation` objects, each pairing a character with an entry point index. `IsPointReserved` looks an index up, `ReservePoint` adds an entry, and `ReleasePoint` removes the entry for an index only when the character stored in it is the one finishing. Ownership becomes part of the data instead of something callers are trusted to respect.

Running the same sequence again, the turn empties the list and B's admission leaves one entry, B at index 2. When A finishes with index 2, `ReleasePoint` finds that entry, sees that its character is B, and returns without touching it. C then finds index 2 reserved and moves on to another point. When B finishes, the characters match and the point is free. For the large decoration, index 0 and index 32 are simply two different numbers, so one being taken says nothing about the other.

Widening the mask to a long would only move the limit to 64 and would do nothing for ownership. Keeping the mask and checking `m_CharaList` in `Finish` is closer, but membership does not say which point a character holds: if A has been admitted again at another point, A is in the list and its late finish would still free B's point. An array of occupants sized from `entryPoints` would work too, but then `Clear` would depend on that array being ready and on its length not changing. A list needs no sizing, and with a handful of points a linear search costs nothing worth worrying about.

For vanished characters, `IsUsable` calls `DropMissingReservations` before it looks for a point, and that removes every entry whose character compares equal to null. `Character` is probably a Unity component, since its `transform` is read here, and a destroyed Unity object compares equal to null through the overloaded operator. Doing this at admission time is enough, because that is the only moment when a stale entry could turn someone away. A character that is merely deactivated keeps its point, which I think is right, since its routine may resume.

The public surface has to hold still. The state class calls `Finish` with `routineParam.useFlag`, the character and `routineParam.index`, so the signature stays, and `RoutineParam` still gets a `useFlag` of `1 << index`. What changes is which argument decides: `Finish` now goes by character and index, while `useFlag` is accepted only for the sake of callers. Both values are filled from the same index, so a caller that hands back what it was given frees the right point.

That makes the comment beside `index` in `RoutineParam` worth correcting. It describes the value as which participant in order this is, whereas it is the number of the entry point, and release now rests on it. I also note beside `useFlag` that it repeats every 32 points, so nobody builds a new occupancy test on it. The summary at the top of the file and the comments about bits have to follow too.

The moment of reservation moves slightly. Today the bit is set before the `RoutineParam` is filled in, and filling it reads `routeParam[index]`. If a decoration has fewer route entries than entry points, that read throws with the bit already set, and the point is lost as well. I reserve after the parameter is complete, so the exception still surfaces as it does now but leaves no orphaned entry. Nothing between the availability check and the reservation gives another character a chance to slip in, because it is one straight run through the method.

One case remains. If a decoration is turned and the same character is given the same point again before its earlier routine finishes, the late call matches both character and index and frees the new reservation. The mask behaves the same way today. Closing it would need a distinct ticket per admission, carried through `Finish`, and the only slot for that is `useFlag`, whose meaning I do not want to change for code that may read it. It is also much narrower than the case being solved, since it needs the same character and the same point.

Tests should pin down ownership first: admit A, turn the decoration, admit B at the same point, finish A, and confirm that a third character is not given B's point. Then finish B and confirm that it is available. Another should destroy an admitted character without finishing and check that its point can be handed out again. A third should use 33 points, take index 0 and confirm that index 32 can still be given. Since points are tried in random order, placing the characters so that only the wanted point is near enough keeps these tests deterministic.

@@ -1,9 +1,11 @@
 /*
- * Hands out the entry points of a decoration to nearby characters and tracks taken points as bits
- * in an integer mask. IsUsable visits the entry points in shuffled order, takes the first free
- * point within the distance limit, sets its bit, and returns a routine with the route entry at the
- * same index. Finish clears that bit and removes the character from the list. Awake and any
- * position or turn change wipe the mask and the list through Clear.
+ * Hands out the entry points of a decoration to nearby characters and keeps one reservation per
+ * taken point, which records the character that holds it. IsUsable visits the entry points in
+ * shuffled order, takes the first free point within the distance limit, reserves it for the
+ * character, and returns a routine with the route entry at the same index. Finish frees the point
+ * only if it is still reserved for the character that finishes. Reservations of characters that no
+ * longer exist are dropped before a point is looked for. Awake and any position or turn change
+ * wipe all reservations through Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,24 @@
     {
         public ActionType actionType;
         public Vector3 entryPoint;  //!< 参加ポイント
-        public int index;           //!< 何人目の参加者
-        public int useFlag;
+        public int index;           //!< 参加ポイントの番号
+        public int useFlag;         //!< 番号のビット(32個ごとに重複するので、使用中の判定には使わない)
         public MiniIslandStarIsland.RouteParam routeParam;
     }
 
     //============================================================
+    // 参加ポイントの予約
+    //============================================================
+    /// <summary>
+    /// Ties one taken entry point to the character it was given to.
+    /// </summary>
+    private class Reservation
+    {
+        public Character chara;     //!< 予約しているキャラ
+        public int index;           //!< 参加ポイントの番号
+    }
+
+    //============================================================
     // インスペクタ設定.
     //============================================================
     public Vector3[] entryPoints; //!< 参加していいポジション
@@ -61,12 +75,11 @@
     //============================================================
     // メンバー
     //============================================================
-    private List<Character> m_CharaList = new List<Character>();
-    /// <summary>
-    /// Bit i set means entry point i is taken. C# masks shift counts to five bits, so only indices
-    /// 0 to 31 get distinct bits.
-    /// </summary>
-    private int m_Used;
+    /// <summary>
+    /// One entry for each taken entry point. A point without an entry is free. An index appears at
+    /// most once, but a character may hold more than one point.
+    /// </summary>
+    private List<Reservation> m_Reservations = new List<Reservation>();
     private float m_WaitTime;
     private float m_WaitTimeMax;
 
@@ -75,9 +88,10 @@
     //============================================================
     private void Clear()
     {
-        m_CharaList.Clear();
-
-        this.m_Used = 0;
+        // Routines admitted earlier may still call Finish after this. ReleasePoint ignores them
+        // when their point has been given to another character in the meantime.
+        m_Reservations.Clear();
+
         this.m_WaitTime = 0.0f;
         this.m_WaitTimeMax = 0.0f;
     }
@@ -98,6 +112,60 @@
     }
 
     //============================================================
+    // 予約管理.
+    //============================================================
+    /// <summary>
+    /// Returns the reservation of the entry point, or null if the point is free.
+    /// </summary>
+    private Reservation FindReservation(int index)
+    {
+        for (int i = 0; i < m_Reservations.Count; i++)
+        {
+            if (m_Reservations[i].index == index)
+            {
+                return m_Reservations[i];
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsPointReserved(int index)
+    {
+        return FindReservation(index) != null;
+    }
+
+    private void ReservePoint(Character chara, int index)
+    {
+        Reservation reservation = new Reservation();
+        reservation.chara = chara;
+        reservation.index = index;
+        m_Reservations.Add(reservation);
+    }
+
+    /// <summary>
+    /// Frees the entry point, but only if it is reserved for this character.
+    /// </summary>
+    private void ReleasePoint(Character chara, int index)
+    {
+        Reservation reservation = FindReservation(index);
+        if (reservation == null || reservation.chara != chara)
+        {
+            return;
+        }
+
+        m_Reservations.Remove(reservation);
+    }
+
+    /// <summary>
+    /// Frees the points of characters that disappeared without calling Finish.
+    /// </summary>
+    private void DropMissingReservations()
+    {
+        m_Reservations.RemoveAll(reservation => reservation.chara == null);
+    }
+
+    //============================================================
     // OverrideMethod.
     //============================================================
     // スポーンポイント取得
@@ -123,15 +191,14 @@
         Clear();
     }
 
+    /// <summary>
+    /// Called when a routine ends. The character and the index decide which point is freed;
+    /// useFlag is accepted for the callers and not needed here.
+    /// </summary>
     public void Finish(int useFlag, Character chara, int index)
     {
-        // Clears only the bits present in useFlag, so the flag from a routine frees exactly that
-        // routine's point.
-        m_Used &= ~useFlag;
-        if (m_CharaList.Contains(chara))
-        {
-            m_CharaList.Remove(chara);
-        }
+        // Does nothing if the point was wiped by Clear and now belongs to another character.
+        ReleasePoint(chara, index);
     }
 
     protected override DecopartsManager.Param IsUsable(Character chara)
@@ -159,16 +226,18 @@
             numbers[randomIndex] = _swapNumber;
         }
 
+        // A character that is gone must not keep its point from the others.
+        DropMissingReservations();
+
         var offset = chara.transform.localPosition - this.transform.localPosition;
         for (int ii = 0; ii < entryPoints.Length; ii++)
         {
             int index = numbers[ii];
             Vector3 entryPoint = RevisionTurn(entryPoints[index]);
 
-            // Example: index 2 gives useFlag 4. If m_Used is 5 (points 0 and 2 taken), the AND
-            // gives 4 and this point is skipped.
-            int useFlag = 1 << index;
-            if ((useFlag & m_Used) != 0)
+            // Example: with points 0 and 2 reserved, index 2 is skipped and index 1 goes on to the
+            // distance check.
+            if (IsPointReserved(index))
             {
                 continue;
             }
@@ -180,22 +249,17 @@
             {
                 continue;
             }
-            // The bit is set before the routine is built, so a later call cannot be given the same
-            // point until Finish or Clear releases it.
-            m_Used |= useFlag;
-
             MiniIslandStarIsland.RoutineParam param = new MiniIslandStarIsland.RoutineParam();
             param.index = index;
-            param.useFlag = useFlag;
+            param.useFlag = 1 << index;
             param.entryPoint = TransformPoint(entryPoints[index]);
             param.actionType = this.routeParam[index].type;
             param.routeParam = this.routeParam[index];
 
-            // Keeps a character from being listed twice when it is admitted again.
-            if (!m_CharaList.Contains(chara))
-            {
-                m_CharaList.Add(chara);
-            }
+            // Reserved only once the parameter is complete, so a missing route entry cannot leave
+            // the point taken. From here on a later call cannot be given the same point until it
+            // is released.
+            ReservePoint(chara, index);
             return CreateParam(CharacterState.Decoparts_MiniIslandStarIsland, param);
         }
 
